When the player is out in the open and takes too long, the next waiting line is picked purely at random, so the same line and voice clip can play several times in a row. Make consecutive lines differ, while a hidden player still always gets the first line.

Each time `timerWaiting` runs down, `Waiting` picks an index into `chaseSubtitleses.waiting`. It is 0 when `GetHide()` is true and otherwise a plain `Random.Range` over the whole array. Nothing records what was shown last, so every draw is independent. With four lines, drawing 2 and then 2 again shows line 2 twice running. The shorter the set, the more often this happens, and it sounds like a stuck recording rather than an impatient companion.

I want to remember the last index and leave it out of the next draw. Rerolling until the number differs would work, but it would spin forever on a one-line array and uses an unpredictable number of draws. Instead I draw from one index fewer and move any result at or above the remembered one up by one. That takes a single draw and keeps the remaining lines equally likely. With four lines and 2 shown last, a draw of 2 from the range 0 to 2 becomes 3, while a draw of 1 stays 1. The memory belongs in a field rather than a local in the coroutine, because `Waiting` is probably stopped and started again whenever a car spawns, and a local would forget the last line at that point.

The hidden case stays as it is: index 0 every time, even if it was just shown, since that line is evidently chosen for that situation. It is still remembered, so a player who leaves cover does not hear it again straight away. Before anything has been shown the field is -1 and the full range is used. An array with a single line also keeps the full range, so it goes on repeating its only entry instead of indexing past the end. With two lines, a player who stays in the open simply hears them alternate.

A test should pin down that two successive lines for an exposed player never match, that the last index of the array can still be reached, that a hidden player gets index 0 repeatedly, and that a one-line array keeps working.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private float timerWaiting = 5f;
 
+	/// <summary>
+	/// Index of the waiting line shown last, or -1 before the first one. It is a field so that it
+	/// survives a restart of Waiting.
+	/// </summary>
+	private int lastWaitingLine = -1;
+
 	private void Start()
 	{
 		StartCoroutine(OpenFon());
@@ -350,7 +356,20 @@
 				timerWaiting -= Time.deltaTime;
 				yield return null;
 			}
-			int number = ((!playerInCarPostionController.GetHide()) ? Random.Range(0, chaseSubtitleses.waiting.Length) : 0);
+			int number = 0;
+			if (!playerInCarPostionController.GetHide())
+			{
+				// Draws from one index fewer and steps over the last line, so it never plays twice
+				// in a row unless it is the only one.
+				int count = chaseSubtitleses.waiting.Length;
+				bool skipLast = lastWaitingLine >= 0 && count > 1;
+				number = Random.Range(0, skipLast ? count - 1 : count);
+				if (skipLast && number >= lastWaitingLine)
+				{
+					number++;
+				}
+			}
+			lastWaitingLine = number;
 			ShowSubtitles(chaseSubtitleses.waiting, number);
 		}
 	}
